CoreUICheckBox can only show checked or unchecked. A "select all" box over a partly selected list therefore has to claim one or the other, and either is wrong. Please add a mixed state that code can read and set through `isMixed`, with an optional `mixedImage` shown in place of the other two. Entering or leaving it from code should leave `isChecked` alone and not call the callback. Assigning `isChecked` ends the mixed state, and a click on a mixed box makes it checked and reports true. The mixed image should grey out with the others. Boxes without a mixed image must keep working as today.

The checkbox holds one boolean, and the `isChecked` setter turns it directly into visuals: the checked image is enabled when the value is true, the unchecked image when it is false, and the button's target graphic follows whichever is shown. That leaves no room for a third answer. A parent box that summarises several children, some on and some off, has to pick true or false, and the user reads a definite statement that isn't so. Faking it from outside by toggling the images doesn't hold either, because the next assignment to `isChecked`, including the one in `Start`, sets both images again.

I want mixed to be a flag beside the boolean, not a replacement for it. Turning the value into a three-way enum would be tidy on paper, but `isChecked` is a bool that callers read, and `callbackFunction` is an action taking a bool. I know that existing code assigns a lambda that stores that bool and then asserts on `isChecked`. A separate `isMixed` property keeps both contracts as they are and adds something only interested callers need to touch.

With two flags, the drawing can no longer live inside one setter, since both properties have to produce the same picture. I move it into a private method, `UpdateImages`, which works out whether the mixed image should show and derives everything else from that. The order inside stays the same: checked image, unchecked image, then the target graphic, with the mixed image handled in between. A missing button or a missing checked or unchecked image still throws, so the remark about that moves along with the code.

The mixed image has to be optional. Existing boxes have no such reference, and requiring one would make them fail as soon as a value is set. When it is null, the box simply goes on showing the checked or unchecked image for the stored value, even if `isMixed` is true. The cost is that a mixed box without an image doesn't look mixed, and if its stored value is true a click leaves it looking the same. I prefer that to hiding both images and leaving an empty square.

The two properties need clear rules between them. Assigning `isChecked` is a definite statement, so it clears the mixed flag; otherwise code that sets a box to true would still see the dash. Setting `isMixed` leaves the stored boolean alone, so going into mixed and back out by code restores the earlier look. Neither setter calls the callback. That matches how assigning `isChecked` behaves now, where only `Switch` reports.

`Start` needs care. It currently assigns `isChecked` to itself purely to refresh the images. Once that setter clears the mixed flag, the same line would wipe out a mixed state that code set right after adding the component, before `Start` runs. Calling the drawing method directly keeps the refresh and drops the side effect.

The click rule is the other decision. `Switch` negates `isChecked`, which for a mixed box would depend on a stored value the user can't see: with true stored underneath, the click would uncheck everything. I make a mixed box always go to checked, and after that it alternates as usual. Take a box with `isChecked` true that is then set to mixed. Plain negation would give false and report false; with the new expression the result is true, the flag is cleared and the callback receives true. For a box that is not mixed, the expression reduces to the old negation, so false becomes true and true becomes false, and a box with `switchable` off still ignores the click, mixed or not.

The greyed look also has to cover the new image. The `interactable` setter rewrites the alpha of the two existing images, 0.15 when disabled and 1 when enabled, and keeps their colours. A mixed image left out of that would stay at full strength on a disabled box. With it included, a mixed image with colour (1, 0.5, 0, 1) goes to (1, 0.5, 0, 0.15) when `interactable` becomes false and returns to alpha 1 when it becomes true. The null check is needed here too, for the boxes that have no such image.

Tests should pin down a few things. With all three images assigned, setting `isMixed` should enable only the mixed image, make it the button's target graphic, leave `isChecked` as it was and not invoke the callback. Setting it back to false should bring the earlier image back. `Switch` on a mixed box should give checked, not mixed, and report true for both stored values, since the stored-true case is the one plain negation gets wrong. Assigning `isChecked` should clear the flag, and a mixed state set before `Start` should survive it. Finally, a box with no mixed image should go through all of this without throwing and always show exactly one of its two images.

@@ -18,6 +18,10 @@
 	/// The unchecked validation GameObject must have an Image component.
 	/// </summary>
 	public Image uncheckedImage;
+	/// <summary>
+	/// Optional. Shown instead of the other two images while the checkbox is mixed. The GameObject must have an Image component.
+	/// </summary>
+	public Image mixedImage;
 
 	/// <summary>
 	/// Can be connected to other calculations / programmed code.
@@ -34,14 +38,40 @@
 		}
 		set {
 			_checked = value;
-			// Needs button and both images assigned; setting the value with any of them null
-			// throws.
-			checkedImage.enabled = _checked;
-			uncheckedImage.enabled = !_checked;
-			// The visible image becomes the button's target graphic, so press and hover tinting
-			// apply to the image that is shown.
-			button.targetGraphic = _checked ? checkedImage : uncheckedImage;
+			// A definite value ends the mixed state.
+			_mixed = false;
+			UpdateImages();
 		}
+	}
+
+	private bool _mixed = false;
+	/// <summary>
+	/// Gets or sets a value indicating whether the checkbox is mixed, e.g. because it stands for a partly selected list.
+	/// Does not change <see cref="isChecked"/> and does not call the callback.
+	/// </summary>
+	public bool isMixed {
+		get {
+			return _mixed;
+		}
+		set {
+			_mixed = value;
+			UpdateImages();
+		}
+	}
+
+	private void UpdateImages() {
+		// Without a mixed image, the image of the stored value stays visible.
+		bool showMixed = _mixed && mixedImage != null;
+		// Needs button and both the checked and unchecked image assigned; throws with any of
+		// them null.
+		checkedImage.enabled = _checked && !showMixed;
+		uncheckedImage.enabled = !_checked && !showMixed;
+		if (mixedImage != null) {
+			mixedImage.enabled = showMixed;
+		}
+		// The visible image becomes the button's target graphic, so press and hover tinting
+		// apply to the image that is shown.
+		button.targetGraphic = showMixed ? mixedImage : (_checked ? checkedImage : uncheckedImage);
 	}
 
 	public bool switchable = true;
@@ -65,12 +95,15 @@
 			// set elsewhere are kept.
 			checkedImage.color = new Color(checkedImage.color.r, checkedImage.color.g, checkedImage.color.b, value ? 1 : 0.15f);
 			uncheckedImage.color = new Color(uncheckedImage.color.r, uncheckedImage.color.g, uncheckedImage.color.b, value ? 1 : 0.15f);
+			if (mixedImage != null) {
+				mixedImage.color = new Color(mixedImage.color.r, mixedImage.color.g, mixedImage.color.b, value ? 1 : 0.15f);
+			}
 		}
 	}
 
 	void Start() {
 		// initial update to set the correct state.
-		isChecked = isChecked;
+		UpdateImages();
 	}
 
 	/// <summary>
@@ -79,7 +112,8 @@
 	public void Switch() {
 		// If not switchable, the click neither changes the value nor calls the callback.
 		if (switchable) {
-			isChecked = !isChecked;
+			// A mixed checkbox always becomes checked, whatever value is stored underneath.
+			isChecked = _mixed || !_checked;
 			if (callbackFunction != null) {
 				callbackFunction(_checked);
 			}
